Attribute encryption lists are kept in four places that must stay in sync. The encrypt walk and the decrypt walk each repeat the same list of root, group and memo attributes, and both per-attribute helpers repeat the list of layout attributes whose failures are tolerated. If an attribute is added to one list but not its twin, it will be encrypted on save and never decrypted on open, or the other way round. Saved memo boxes would then show ciphertext or break. The lists should live in one place, with behaviour, order and exceptions unchanged for every existing caller.

Today `EncryptXmlData` and `DecryptXmlData` are two hand-written copies of one recursive walk. Each checks whether the node is the MEMON root and, if so, processes six attributes in a fixed order: current group, current memo, creator, title, created, updated. Each then loops over the children. A GROUP child gets its title processed and is recursed into. A MEMO child gets thirteen attributes processed and then has its memo file handled. The only real differences are the transform applied to each value (`EncryptData` or `DecryptData`) and what happens to the memo file.

The per-attribute helpers, `EncryptXmlAttributeData` and `DecryptXmlAttributeData`, are also copies. Each replaces the value through its transform. On failure, each compares the attribute name against nine layout names with a long chain of `==` and either returns quietly or rethrows.

So the set of encrypted attributes is written down four times in total. The whole scheme depends on the two walks agreeing exactly. Saved data is produced by one walk and read back by the other. Anything the encrypt side touches and the decrypt side skips stays as Base64 ciphertext in the document after opening. The reverse case is worse: the decrypt side runs `DecryptData` on a plain value, which fails, and for a non-layout attribute that exception propagates and the box cannot be opened. Nothing in the code ties the copies together, so the next person who adds a memo attribute has to find and update four places.

I want one definition of each attribute set and one walk. I will add four read-only string arrays: root attributes, group attributes, memo attributes and the tolerant layout attributes. Each array keeps exactly the order the current walks use, because order is observable. If a title fails to decrypt, the attributes before it in the list are already rewritten and the ones after are not, and I do not want that partial state to change. The `Constant` members are probably compile-time string constants, but array initialisers work whether they are constants or static fields.

The shared walk needs two pieces of behaviour from its callers. I will express both as private delegates. The value transform has the same shape as `EncryptData` and `DecryptData`, taking a password and a value and returning a string, so the public methods pass those directly. The memo file step has a different shape on each side. Encryption filters against the `plainMemoFiles` list, and decryption either decrypts every file or none depending on `isDecryptMemoFile`. A handler that receives the memo node's inner text covers both cases. The encrypt side passes an anonymous method that keeps today's filtering loop unchanged. The decrypt side passes either a handler that calls `DecryptMemoFile` or null, and the walk skips the file step when the handler is null.

The code itself suggests simpler options, and I am rejecting them. A boolean "encrypt or decrypt" parameter on one walk would also remove the duplicated lists. But it would still need branches for the two memo-file policies, and it would pull both the `plainMemoFiles` list and the `isDecryptMemoFile` flag into one signature where half the arguments are always ignored.

Another option is to have the walk collect memo file paths and process them after the XML is done. That would change when files are written relative to attribute failures. Today a memo file is handled right after its own node's attributes, so an exception on a later node's title leaves earlier files already rewritten. Callers may depend on that, so I keep the file step interleaved exactly where it is now.

The per-attribute helper becomes a single method that takes the transform. It keeps the same try/catch shape and still rethrows with `throw e`, so exception types stay the same. The nine-way `==` chain becomes a lookup with `Array.IndexOf` on the tolerant array. For strings this is the same ordinal value comparison that `==` performs, and `System` is already imported. A small helper applies a whole array of attributes to one node, so the walk itself reads as three short cases.

Two worked examples show that behaviour is preserved. Take a memo node with `X="10"` and a title of `"abc"`, decrypted with any password. Today `DecryptData` on `"10"` throws a `FormatException` from the Base64 decoding because two characters are not a valid Base64 length. X is one of the tolerant names, so the value stays `"10"`. The title `"abc"` fails the same way, and because TITLE is not tolerant the exception escapes `DecryptXmlData`. After the rewrite, X is found in the tolerant array and stays `"10"`, and TITLE is not found, so the same `FormatException` propagates. Title is processed first in the memo list in both versions, so the title's exception stops the walk before X is reached. That is also true today.

For the second example, take a memo node with `TITLE="note"` under a group, encrypted with `plainMemoFiles` holding only that memo's relative path. Today the group title is encrypted, the walk recurses, the memo's thirteen attributes are encrypted in order, and the loop finds the matching entry and calls `EncryptMemoFile` once. After the rewrite, the group title goes through the group array, the recursion carries the same handler, the memo array is applied in the same order, and the handler runs the identical matching loop. If the list holds the same path twice, the file is still encrypted twice, just as now. Fixing that would be a separate behaviour change.

The edge cases stay the same. A node without a given attribute is skipped by the same `GetNamedItem` null check. Group nodes never get root attributes, because the MEMON check stays at the top of the shared walk. A null `plainMemoFiles` still encrypts every memo file. `isDecryptMemoFile` false still leaves files on disk untouched, because the handler is null and the walk never reads the inner text for file purposes.

The public signatures of `EncryptXmlData` and `DecryptXmlData` are unchanged. The save path calls them with a file list or with null, the open path decrypts attributes only, and the tests use both. All of these compile and behave as before. The removed methods were private, so nothing outside this class can depend on them.

Some comments have to follow the code. The summary on `EncryptXmlData` should say that the attributes come from the shared tables. The explanations of tolerant attributes move to the array and to the single catch block, so they are stated once instead of twice. The comment that the memo node's text is a path relative to the box moves into the shared walk, where the text is now read.

A test should pin down that every attribute in the memo table survives a round trip. Encrypt a document carrying all thirteen memo attributes, all six root attributes and a group title, decrypt with `false`, and compare every value to the original. A second test should check that a plain, non-Base64 value in a layout attribute is left as it is on decrypt while a plain title still throws. That is the contract the tolerant array encodes, and it is the one most likely to be broken when the tables are edited later.

@@ -16,82 +16,133 @@
 		public static string openPassword = String.Empty;
 
 		/// <summary>
-		/// Walks groups recursively and encrypts the listed attributes in place. Root attributes
-		/// are handled only on the MEMON node.
+		/// Attributes of the MEMON root node, in the order they are processed.
+		/// </summary>
+		private static readonly string[] RootAttributes = new string[]
+		{
+			Constant.CURRENT_GROUP, Constant.CURRENT_MEMO, Constant.CREATOR,
+			Constant.TITLE, Constant.CREATED, Constant.UPDATED
+		};
+
+		/// <summary>
+		/// Attributes of every GROUP node.
+		/// </summary>
+		private static readonly string[] GroupAttributes = new string[]
+		{
+			Constant.TITLE
+		};
+
+		/// <summary>
+		/// Attributes of every MEMO node, in the order they are processed.
+		/// </summary>
+		private static readonly string[] MemoAttributes = new string[]
+		{
+			Constant.TITLE, Constant.CREATED, Constant.UPDATED, Constant.CURRENT_GROUP,
+			Constant.ICON, Constant.IMPORTANCE, Constant.TAG, Constant.TYPE,
+			Constant.X, Constant.Y, Constant.WIDTH, Constant.HEIGHT, Constant.BACKCOLOR
+		};
+
+		/// <summary>
+		/// Icon, importance, tag, type, position, size and colour. A value among these that fails
+		/// to encrypt or decrypt stays as it is; a failure on any other attribute propagates.
+		/// </summary>
+		private static readonly string[] LenientAttributes = new string[]
+		{
+			Constant.ICON, Constant.IMPORTANCE, Constant.TAG, Constant.TYPE,
+			Constant.X, Constant.Y, Constant.WIDTH, Constant.HEIGHT, Constant.BACKCOLOR
+		};
+
+		/// <summary>
+		/// Turns one attribute value into its encrypted or decrypted form.
+		/// </summary>
+		private delegate string DataTransform(string password, string value);
+
+		/// <summary>
+		/// Called once for each MEMO node with the node's text, the memo file path relative to the
+		/// memo box.
+		/// </summary>
+		private delegate void MemoFileHandler(string memoFilePath);
+
+		/// <summary>
+		/// Encrypts the root, group and memo attributes named in the shared attribute tables in
+		/// place, walking groups recursively. Root attributes are handled only on the MEMON node.
 		/// </summary>
 		public static void EncryptXmlData(string password, XmlNode parentXmlNode, string memoBoxPath, ArrayList plainMemoFiles)
 		{
-			if (parentXmlNode.Name.Equals(Constant.MEMON))
-			{
-				EncryptXmlAttributeData(password, parentXmlNode, Constant.CURRENT_GROUP);
-				EncryptXmlAttributeData(password, parentXmlNode, Constant.CURRENT_MEMO);
-				EncryptXmlAttributeData(password, parentXmlNode, Constant.CREATOR);
-				EncryptXmlAttributeData(password, parentXmlNode, Constant.TITLE);
-				EncryptXmlAttributeData(password, parentXmlNode, Constant.CREATED);
-				EncryptXmlAttributeData(password, parentXmlNode, Constant.UPDATED);
-			}
-
-			foreach (XmlNode childXmlNode in parentXmlNode.ChildNodes)
-			{
-				if (childXmlNode.Name.Equals(Constant.GROUP))
-				{
-					EncryptXmlAttributeData(password, childXmlNode, Constant.TITLE);
-					EncryptXmlData(password, childXmlNode, memoBoxPath, plainMemoFiles);
-				}
-				else if (childXmlNode.Name.Equals(Constant.MEMO))
-				{
-					EncryptXmlAttributeData(password, childXmlNode, Constant.TITLE);
-					EncryptXmlAttributeData(password, childXmlNode, Constant.CREATED);
-					EncryptXmlAttributeData(password, childXmlNode, Constant.UPDATED);
-					EncryptXmlAttributeData(password, childXmlNode, Constant.CURRENT_GROUP);
-					EncryptXmlAttributeData(password, childXmlNode, Constant.ICON);
-					EncryptXmlAttributeData(password, childXmlNode, Constant.IMPORTANCE);
-					EncryptXmlAttributeData(password, childXmlNode, Constant.TAG);
-					EncryptXmlAttributeData(password, childXmlNode, Constant.TYPE);
-					EncryptXmlAttributeData(password, childXmlNode, Constant.X);
-					EncryptXmlAttributeData(password, childXmlNode, Constant.Y);
-					EncryptXmlAttributeData(password, childXmlNode, Constant.WIDTH);
-					EncryptXmlAttributeData(password, childXmlNode, Constant.HEIGHT);
-					EncryptXmlAttributeData(password, childXmlNode, Constant.BACKCOLOR);
-
-					// The memo node's text is the memo file path relative to memoBoxPath.
-					string memoFilePath = childXmlNode.InnerText;
-					// A null list encrypts every memo file. Otherwise only memo files whose path
-					// exactly matches a list entry are encrypted.
-					if (plainMemoFiles != null)
+			TransformXmlData(new DataTransform(EncryptData), password, parentXmlNode, delegate(string memoFilePath)
+			{
+				// A null list encrypts every memo file. Otherwise only memo files whose path
+				// exactly matches a list entry are encrypted.
+				if (plainMemoFiles != null)
+				{
+					foreach (string memoFile in plainMemoFiles)
 					{
-						foreach (string memoFile in plainMemoFiles)
+						if (memoFilePath == memoFile)
 						{
-							if (memoFilePath == memoFile)
-							{
-								EncryptMemoFile(password, memoFilePath, memoBoxPath);
-							}
+							EncryptMemoFile(password, memoFilePath, memoBoxPath);
 						}
 					}
-					else
+				}
+				else
+				{
+					EncryptMemoFile(password, memoFilePath, memoBoxPath);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Shared walk behind EncryptXmlData and DecryptXmlData. Applies transform to the root,
+		/// group and memo attributes and hands each memo file path to memoFileHandler, which may be
+		/// null to leave memo files alone.
+		/// </summary>
+		private static void TransformXmlData(DataTransform transform, string password, XmlNode parentXmlNode, MemoFileHandler memoFileHandler)
+		{
+			if (parentXmlNode.Name.Equals(Constant.MEMON))
+			{
+				TransformXmlAttributes(transform, password, parentXmlNode, RootAttributes);
+			}
+
+			foreach (XmlNode childXmlNode in parentXmlNode.ChildNodes)
+			{
+				if (childXmlNode.Name.Equals(Constant.GROUP))
+				{
+					TransformXmlAttributes(transform, password, childXmlNode, GroupAttributes);
+					TransformXmlData(transform, password, childXmlNode, memoFileHandler);
+				}
+				else if (childXmlNode.Name.Equals(Constant.MEMO))
+				{
+					TransformXmlAttributes(transform, password, childXmlNode, MemoAttributes);
+
+					// The memo node's text is the memo file path relative to the memo box.
+					if (memoFileHandler != null)
 					{
-						EncryptMemoFile(password, memoFilePath, memoBoxPath);
+						memoFileHandler(childXmlNode.InnerText);
 					}
 				}
 			}
 		}
 
-		private static void EncryptXmlAttributeData(string password, XmlNode node, string attribute)
+		private static void TransformXmlAttributes(DataTransform transform, string password, XmlNode node, string[] attributes)
+		{
+			foreach (string attribute in attributes)
+			{
+				TransformXmlAttributeData(transform, password, node, attribute);
+			}
+		}
+
+		private static void TransformXmlAttributeData(DataTransform transform, string password, XmlNode node, string attribute)
 		{
 			if (node.Attributes.GetNamedItem(attribute) != null)
 			{
 				try
 				{
-					node.Attributes.GetNamedItem(attribute).Value = EncryptData(password, node.Attributes.GetNamedItem(attribute).Value);
+					node.Attributes.GetNamedItem(attribute).Value = transform(password, node.Attributes.GetNamedItem(attribute).Value);
 				}
 				catch (System.Exception e)
 				{
-					// For icon, importance, tag, type, position, size and colour, a failure leaves
-					// the attribute as it is. For title, dates and group, the exception
-					// propagates.
-					if (attribute == Constant.ICON || attribute == Constant.IMPORTANCE || attribute == Constant.TAG || attribute == Constant.TYPE
-
-						|| attribute == Constant.X || attribute == Constant.Y || attribute == Constant.WIDTH || attribute == Constant.HEIGHT || attribute == Constant.BACKCOLOR)
+					// A layout attribute that fails stays as it is. For title, dates and group, the
+					// exception propagates.
+					if (IsLenientAttribute(attribute))
 					{
 						return;
 					}
@@ -101,75 +152,27 @@
 			}
 		}
 
+		private static bool IsLenientAttribute(string attribute)
+		{
+			return Array.IndexOf(LenientAttributes, attribute) >= 0;
+		}
+
 		/// <summary>
 		/// Mirrors EncryptXmlData. With isDecryptMemoFile false, only the XML attributes change and
 		/// the memo files stay on disk as they are.
 		/// </summary>
 		public static void DecryptXmlData(string password, XmlNode parentXmlNode, string memoBoxFile, bool isDecryptMemoFile)
 		{
-			if (parentXmlNode.Name.Equals(Constant.MEMON))
-			{
-				DecryptXmlAttributeData(password, parentXmlNode, Constant.CURRENT_GROUP);
-				DecryptXmlAttributeData(password, parentXmlNode, Constant.CURRENT_MEMO);
-				DecryptXmlAttributeData(password, parentXmlNode, Constant.CREATOR);
-				DecryptXmlAttributeData(password, parentXmlNode, Constant.TITLE);
-				DecryptXmlAttributeData(password, parentXmlNode, Constant.CREATED);
-				DecryptXmlAttributeData(password, parentXmlNode, Constant.UPDATED);
-			}
-
-			foreach (XmlNode childXmlNode in parentXmlNode.ChildNodes)
-			{
-				if (childXmlNode.Name.Equals(Constant.GROUP))
-				{
-					DecryptXmlAttributeData(password, childXmlNode, Constant.TITLE);
-					DecryptXmlData(password, childXmlNode, memoBoxFile, isDecryptMemoFile);
-				}
-				else if (childXmlNode.Name.Equals(Constant.MEMO))
-				{
-					DecryptXmlAttributeData(password, childXmlNode, Constant.TITLE);
-					DecryptXmlAttributeData(password, childXmlNode, Constant.CREATED);
-					DecryptXmlAttributeData(password, childXmlNode, Constant.UPDATED);
-					DecryptXmlAttributeData(password, childXmlNode, Constant.CURRENT_GROUP);
-					DecryptXmlAttributeData(password, childXmlNode, Constant.ICON);
-					DecryptXmlAttributeData(password, childXmlNode, Constant.IMPORTANCE);
-					DecryptXmlAttributeData(password, childXmlNode, Constant.TAG);
-					DecryptXmlAttributeData(password, childXmlNode, Constant.TYPE);
-					DecryptXmlAttributeData(password, childXmlNode, Constant.X);
-					DecryptXmlAttributeData(password, childXmlNode, Constant.Y);
-					DecryptXmlAttributeData(password, childXmlNode, Constant.WIDTH);
-					DecryptXmlAttributeData(password, childXmlNode, Constant.HEIGHT);
-					DecryptXmlAttributeData(password, childXmlNode, Constant.BACKCOLOR);
-
-					if (isDecryptMemoFile)
-					{
-						DecryptMemoFile(password, childXmlNode.InnerText, memoBoxFile);
-					}
-				}
-			}
-		}
-
-		private static void DecryptXmlAttributeData(string password, XmlNode node, string attribute)
-		{
-			if (node.Attributes.GetNamedItem(attribute) != null)
-			{
-                try
-				{
-					node.Attributes.GetNamedItem(attribute).Value = DecryptData(password, node.Attributes.GetNamedItem(attribute).Value);
-				}
-				catch (System.Exception e)
-				{
-                    // Same rule as on encryption: layout attributes that fail to decrypt stay
-                    // unchanged, and others rethrow.
-                    if (attribute == Constant.ICON || attribute == Constant.IMPORTANCE || attribute == Constant.TAG || attribute == Constant.TYPE
-
-                        || attribute == Constant.X || attribute == Constant.Y || attribute == Constant.WIDTH || attribute == Constant.HEIGHT || attribute == Constant.BACKCOLOR)
-					{
-						return;
-					}
-
-					throw e;
-				}
-			}
+			MemoFileHandler memoFileHandler = null;
+			if (isDecryptMemoFile)
+			{
+				memoFileHandler = delegate(string memoFilePath)
+				{
+					DecryptMemoFile(password, memoFilePath, memoBoxFile);
+				};
+			}
+
+			TransformXmlData(new DataTransform(DecryptData), password, parentXmlNode, memoFileHandler);
 		}
 
 		/// <summary>
